In the combat settings panel, the six auto-use skill toggles and the three-way combat area choice are written out by hand for every option. Each skill has its own field, its own block for the initial display and its own full click handler, and the area markers are spelled out once on opening and again on clicking. A slip in one copy goes unnoticed, and any change to the rule must be repeated throughout. Please have each rule stated once, with the panel showing and storing exactly what it does today and the existing public click handlers still available.

The auto-combat part of this panel has two kinds of option. Six skill toggles each follow one flag in PlayerPreferenceData.AutoCombatSkillUseDrug, and three area buttons form a radio group for the combat range. Both rules are short, yet the code states them again for every option, and the repetition takes up far more room than the rules themselves.

For the skills, InitAutoCombat holds six if/else blocks that differ only in the bit index and the field they name. Each of SetCombatSkill_1 to SetCombatSkill_6 then holds another if/else, where the index appears three times and the field twice. A handler that tests bit 4 but sends 5 would compile and look almost right in review. Nothing ties the number in the test to the number in the call, or either of them to the marker that is redrawn.

The area choice has the same trouble in a smaller form. InitCombatArea turns one marker on and two off for ranges 10, 15 and 20, then calls the matching method on the settings manager. SetCombatArea_Low, SetCombatArea_Middle and SetCombatArea_Hight contain those same statements again. Comparing them pairwise, each case does exactly what the handler of the same name does, so the opening display can simply call the handler.

The root of the skill repetition is that the toggles live in six separate fields. As long as m_CombatSkill_1 and its siblings are individual names, no loop or shared method can reach them by number. I therefore replace them with one array, m_CombatSkills, where skill n sits at position n - 1. The flags count from 1 and the array from 0, and that offset is the one new thing that can go wrong, so I confine it to three places: binding, the opening display and the toggle itself.

I consider keeping the six fields and adding a switch that maps a number to a field. That would shrink the handlers, but it leaves a list of names to maintain next to the fields, and Dispose would still clear them one at a time. The array makes the mapping part of the data, which is the simpler result.

The public handlers have to stay. They are the methods wired to the buttons, and other code may call them by name. Each becomes a single call to ToggleCombatSkill with its own number. I also keep wiring them as named methods through BindCombatSkill instead of building closures in a loop. A loop would need a captured copy of the counter, and the AttributeList positions are not contiguous anyway: skills 1 to 5 come from entries 5 to 9, while skill 6 comes from entry 28. Explicit calls show that irregularity plainly.

ToggleCombatSkill reads the flag fresh from PlayerPreferenceData, inverts it, redraws the marker and then passes the new state to SetAutoCombatSet. That is the order both branches use today. It matters that the direction comes from the stored flag and not from whether the marker happens to be visible, so the comment saying so moves along with the code.

Take a player whose stored value has flags 2 and 5 set. Today InitAutoCombat runs through six blocks, turns on the markers of m_CombatSkill_2 and m_CombatSkill_5 and turns off the other four. With the loop, i = 2 and i = 5 give true from GetBitFlag, so positions 1 and 4 of the array are marked and positions 0, 2, 3 and 5 are cleared. The same objects end up in the same state.

Now that player clicks skill 2. At present the handler finds the flag set, hides the marker and calls SetAutoCombatSet(2, false). Under the shared method the flag is true, so bUse is false, position 1 is cleared and the call is again SetAutoCombatSet(2, false). A click on skill 3, whose flag is clear, gives a shown marker and SetAutoCombatSet(3, true) both ways.

For the area, a stored range of 15 today shows the Middle marker, hides Low and Hight and calls SetCombatArea_Middle on the settings manager. The case now calls the panel's own SetCombatArea_Middle, which passes the middle button to SelectCombatArea and then makes the same manager call. A stored value such as 12 still falls into the default branch, so no marker is touched and nothing is sent. I leave that alone, because choosing a fallback range would be a change of behaviour.

One small difference is the sequence in which the area markers change. The present code switches the chosen one on first and then the others off, while SelectCombatArea always goes Hight, Middle, Low. All three updates happen within one call before the manager is told, so the result on screen should be the same. Each marker still goes through SetSelectTrue or SetSelectFalse, with their checks on the active state intact.

Dispose needs care. It sets the six toggle fields to null today, and the obvious translation would be to null the array. But the fields are refilled by InitInspector, whereas an array created in the field initialiser would not be recreated if Awake ran again on the same instance. Clearing the entries releases the same references and keeps the array ready for another binding. A skill handler invoked after disposal still fails on a null toggle before it reaches the settings manager, as it does now.

One thing to confirm is the parameter type of SetAutoCombatSet. Today it only receives literals from this class, and the shared method passes an int variable. It is probably declared as int; if it were narrower, the compiler would reject the call at once, so there is no silent risk. GetBitFlag is already given an int variable as its index in UpdateGuaJiSet. The set-up panel that adds this component only takes its rootObj, so it has no dependence on the fields being replaced.

If tests are written for this, they should cover the numbering above all. For each skill from 1 to 6, opening with only that flag set should mark only that toggle, and clicking it should send the same number with false, then with true once the flag is clear. Skill 6 deserves its own check because its object comes from entry 28. For the area, ranges 10, 15 and 20 should each leave exactly one marker on, and an unknown range should leave all three untouched.

@@ -61,16 +61,12 @@
         m_CombatArea_Middle.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(SetCombatArea_Middle)));
         m_CombatArea_Low = lstObj[4];
         m_CombatArea_Low.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(SetCombatArea_Low)));
-        m_CombatSkill_1 = lstObj[5];
-        m_CombatSkill_1.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(SetCombatSkill_1)));
-        m_CombatSkill_2 = lstObj[6];
-        m_CombatSkill_2.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(SetCombatSkill_2)));
-        m_CombatSkill_3 = lstObj[7];
-        m_CombatSkill_3.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(SetCombatSkill_3)));
-        m_CombatSkill_4 = lstObj[8];
-        m_CombatSkill_4.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(SetCombatSkill_4)));
-        m_CombatSkill_5 = lstObj[9];
-        m_CombatSkill_5.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(SetCombatSkill_5)));
+        // Skills 1 to 5 sit together here; the toggle of skill 6 is entry 28 and is bound below.
+        BindCombatSkill(1, lstObj[5], SetCombatSkill_1);
+        BindCombatSkill(2, lstObj[6], SetCombatSkill_2);
+        BindCombatSkill(3, lstObj[7], SetCombatSkill_3);
+        BindCombatSkill(4, lstObj[8], SetCombatSkill_4);
+        BindCombatSkill(5, lstObj[9], SetCombatSkill_5);
         m_Skill_1 = lstObj[10];
         m_Skill_2 = lstObj[11];
         m_Skill_3 = lstObj[12];
@@ -113,9 +109,17 @@
         m_AddTimeBtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(AddTimeBtnOnClick)));
         m_ShakeCameraBtn = lstObj[27];
         m_ShakeCameraBtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(ShakeCameraBtnOnClick)));
-        m_CombatSkill_6 = lstObj[28];
-        m_CombatSkill_6.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(SetCombatSkill_6)));
+        BindCombatSkill(6, lstObj[28], SetCombatSkill_6);
         m_Skill_6 = lstObj[29];
+    }
+
+    /// <summary>
+    /// Stores the toggle object of skill nIndex (1 to 6) and wires its click handler.
+    /// </summary>
+    void BindCombatSkill(int nIndex, GameObject vObj, EventDelegate.Callback vOnClick)
+    {
+        m_CombatSkills[nIndex - 1] = vObj;
+        vObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(vOnClick));
     }
 
     /// <summary>
@@ -199,22 +203,14 @@
         switch (nSelfRange)
         {
             case 10:
-                SetSelectTrue(m_CombatArea_Low);
-                SetSelectFalse(m_CombatArea_Middle);
-                SetSelectFalse(m_CombatArea_Hight);
-                GameManager.gameManager.GameSettingManager.SetCombatArea_Low();
+                // Opening the panel does the same as clicking the button of the stored range.
+                SetCombatArea_Low();
                 break;
             case 15:
-                SetSelectTrue(m_CombatArea_Middle);
-                SetSelectFalse(m_CombatArea_Low);
-                SetSelectFalse(m_CombatArea_Hight);
-                GameManager.gameManager.GameSettingManager.SetCombatArea_Middle();
+                SetCombatArea_Middle();
                 break;
             case 20:
-                SetSelectTrue(m_CombatArea_Hight);
-                SetSelectFalse(m_CombatArea_Middle);
-                SetSelectFalse(m_CombatArea_Low);
-                GameManager.gameManager.GameSettingManager.SetCombatArea_Hight();
+                SetCombatArea_Hight();
                 break;
             default:
                 break;
@@ -224,179 +220,78 @@
     // 自动战斗范围 
     public void SetCombatArea_Hight()
     {
-        // The three area buttons act as a radio group: each handler turns its own marker on, the
-        // other two off, and then stores the choice.
-        SetSelectTrue(m_CombatArea_Hight);
-        SetSelectFalse(m_CombatArea_Middle);
-        SetSelectFalse(m_CombatArea_Low);
+        SelectCombatArea(m_CombatArea_Hight);
         GameManager.gameManager.GameSettingManager.SetCombatArea_Hight();
     }
     // 自动战斗范围
     public void SetCombatArea_Middle()
     {
-        SetSelectTrue(m_CombatArea_Middle);
-        SetSelectFalse(m_CombatArea_Low);
-        SetSelectFalse(m_CombatArea_Hight);
+        SelectCombatArea(m_CombatArea_Middle);
         GameManager.gameManager.GameSettingManager.SetCombatArea_Middle();
     }
     // 自动战斗范围
     public void SetCombatArea_Low()
     {
-        SetSelectTrue(m_CombatArea_Low);
-        SetSelectFalse(m_CombatArea_Middle);
-        SetSelectFalse(m_CombatArea_Hight);
+        SelectCombatArea(m_CombatArea_Low);
         GameManager.gameManager.GameSettingManager.SetCombatArea_Low();
     }
 
     /// <summary>
-    /// Bits 1 through 6 of AutoCombatSkillUseDrug map one to one onto the six skill toggles
-    /// m_CombatSkill_1 to m_CombatSkill_6; a set bit shows the toggle as selected.
+    /// Bits 1 through 6 of AutoCombatSkillUseDrug map one to one onto the six skill toggles in
+    /// m_CombatSkills, bit n to position n - 1; a set bit shows the toggle as selected.
     /// </summary>
     void InitAutoCombat()
     {
         int nSkillUsed = PlayerPreferenceData.AutoCombatSkillUseDrug;
-        if (BitOperator.GetBitFlag(nSkillUsed, 1))
-        {
-            SetSelectTrue(m_CombatSkill_1);
-        }
-        else
-        {
-            SetSelectFalse(m_CombatSkill_1);
-        }
-
-        if (BitOperator.GetBitFlag(nSkillUsed, 2))
-        {
-            SetSelectTrue(m_CombatSkill_2);
-        }
-        else
-        {
-            SetSelectFalse(m_CombatSkill_2);
-        }
-
-        if (BitOperator.GetBitFlag(nSkillUsed, 3))
-        {
-            SetSelectTrue(m_CombatSkill_3);
-        }
-        else
-        {
-            SetSelectFalse(m_CombatSkill_3);
-        }
-
-        if (BitOperator.GetBitFlag(nSkillUsed, 4))
-        {
-            SetSelectTrue(m_CombatSkill_4);
-        }
-        else
-        {
-            SetSelectFalse(m_CombatSkill_4);
-        }
-
-        if (BitOperator.GetBitFlag(nSkillUsed, 5))
-        {
-            SetSelectTrue(m_CombatSkill_5);
-        }
-        else
-        {
-            SetSelectFalse(m_CombatSkill_5);
-        }
-
-        if (BitOperator.GetBitFlag(nSkillUsed, 6))
-        {
-            SetSelectTrue(m_CombatSkill_6);
-        }
-        else
-        {
-            SetSelectFalse(m_CombatSkill_6);
+        for (int i = 1; i <= m_CombatSkills.Length; i++)
+        {
+            SetSelect(m_CombatSkills[i - 1], BitOperator.GetBitFlag(nSkillUsed, i));
         }
     }
 
     // 武功
     public void SetCombatSkill_1()
     {
-        // Each skill handler reads its bit fresh from PlayerPreferenceData, so the toggle
-        // direction depends on the stored flag and not on the marker. The marker is redrawn here,
-        // and SetAutoCombatSet receives the same bit index together with the new state.
-        if (BitOperator.GetBitFlag(PlayerPreferenceData.AutoCombatSkillUseDrug, 1))
-        {
-            SetSelectFalse(m_CombatSkill_1);
-            GameManager.gameManager.GameSettingManager.SetAutoCombatSet(1, false);
-        }
-        else
-        {
-            SetSelectTrue(m_CombatSkill_1);
-            GameManager.gameManager.GameSettingManager.SetAutoCombatSet(1, true);
-        }
+        ToggleCombatSkill(1);
     }
     // 拳掌
     public void SetCombatSkill_2()
     {
-        if (BitOperator.GetBitFlag(PlayerPreferenceData.AutoCombatSkillUseDrug, 2))
-        {
-            SetSelectFalse(m_CombatSkill_2);
-            GameManager.gameManager.GameSettingManager.SetAutoCombatSet(2, false);
-        }
-        else
-        {
-            SetSelectTrue(m_CombatSkill_2);
-            GameManager.gameManager.GameSettingManager.SetAutoCombatSet(2, true);
-        }
+        ToggleCombatSkill(2);
     }
     // 点穴
     public void SetCombatSkill_3()
     {
-        if (BitOperator.GetBitFlag(PlayerPreferenceData.AutoCombatSkillUseDrug, 3))
-        {
-            SetSelectFalse(m_CombatSkill_3);
-            GameManager.gameManager.GameSettingManager.SetAutoCombatSet(3, false);
-        }
-        else
-        {
-            SetSelectTrue(m_CombatSkill_3);
-            GameManager.gameManager.GameSettingManager.SetAutoCombatSet(3, true);
-        }
+        ToggleCombatSkill(3);
     }
     // 内观
     public void SetCombatSkill_4()
     {
-        if (BitOperator.GetBitFlag(PlayerPreferenceData.AutoCombatSkillUseDrug, 4))
-        {
-            SetSelectFalse(m_CombatSkill_4);
-            GameManager.gameManager.GameSettingManager.SetAutoCombatSet(4, false);
-        }
-        else
-        {
-            SetSelectTrue(m_CombatSkill_4);
-            GameManager.gameManager.GameSettingManager.SetAutoCombatSet(4, true);
-        }
+        ToggleCombatSkill(4);
     }
     // 神通
     public void SetCombatSkill_5()
     {
-        if (BitOperator.GetBitFlag(PlayerPreferenceData.AutoCombatSkillUseDrug, 5))
-        {
-            SetSelectFalse(m_CombatSkill_5);
-            GameManager.gameManager.GameSettingManager.SetAutoCombatSet(5, false);
-        }
-        else
-        {
-            SetSelectTrue(m_CombatSkill_5);
-            GameManager.gameManager.GameSettingManager.SetAutoCombatSet(5, true);
-        }
+        ToggleCombatSkill(5);
     }
 
     // 心魂
     public void SetCombatSkill_6()
     {
-        if (BitOperator.GetBitFlag(PlayerPreferenceData.AutoCombatSkillUseDrug, 6))
-        {
-            SetSelectFalse(m_CombatSkill_6);
-            GameManager.gameManager.GameSettingManager.SetAutoCombatSet(6, false);
-        }
-        else
-        {
-            SetSelectTrue(m_CombatSkill_6);
-            GameManager.gameManager.GameSettingManager.SetAutoCombatSet(6, true);
-        }
+        ToggleCombatSkill(6);
+    }
+
+    /// <summary>
+    /// Flips the auto-use flag of skill nIndex (1 to 6). The bit is read fresh from
+    /// PlayerPreferenceData, so the toggle direction depends on the stored flag and not on the
+    /// marker. The marker is redrawn here, and SetAutoCombatSet receives the same bit index
+    /// together with the new state.
+    /// </summary>
+    void ToggleCombatSkill(int nIndex)
+    {
+        bool bUse = !BitOperator.GetBitFlag(PlayerPreferenceData.AutoCombatSkillUseDrug, nIndex);
+        SetSelect(m_CombatSkills[nIndex - 1], bUse);
+        GameManager.gameManager.GameSettingManager.SetAutoCombatSet(nIndex, bUse);
     }
 
     /// <summary>
@@ -717,6 +612,32 @@
     }
 
     /// <summary>
+    /// Shows or hides the selection marker of vObj according to bSelected.
+    /// </summary>
+    void SetSelect(GameObject vObj, bool bSelected)
+    {
+        if (bSelected)
+        {
+            SetSelectTrue(vObj);
+        }
+        else
+        {
+            SetSelectFalse(vObj);
+        }
+    }
+
+    /// <summary>
+    /// The three area buttons act as a radio group: the marker of vArea is turned on and the other
+    /// two are turned off. Storing the choice is left to the caller.
+    /// </summary>
+    void SelectCombatArea(GameObject vArea)
+    {
+        SetSelect(m_CombatArea_Hight, vArea == m_CombatArea_Hight);
+        SetSelect(m_CombatArea_Middle, vArea == m_CombatArea_Middle);
+        SetSelect(m_CombatArea_Low, vArea == m_CombatArea_Low);
+    }
+
+    /// <summary>
     /// Filled once per Awake by InitSkillIcon and only read afterwards, by the icon lookups.
     /// </summary>
     protected List<int> m_OwnUsedSkills = new List<int>();
@@ -1001,16 +922,11 @@
     GameObject m_CombatArea_Middle = null;
     GameObject m_CombatArea_Low = null;
     // 技能
-    GameObject m_CombatSkill_1 = null;
-    /// <summary>
-    /// m_CombatSkill_1 to 6 are the auto-use toggles, matching bits 1 to 6 of
+    /// <summary>
+    /// The six auto-use toggles; position n - 1 holds the toggle for bit n of
     /// AutoCombatSkillUseDrug.
     /// </summary>
-    GameObject m_CombatSkill_2 = null;
-    GameObject m_CombatSkill_3 = null;
-    GameObject m_CombatSkill_4 = null;
-    GameObject m_CombatSkill_5 = null;
-    GameObject m_CombatSkill_6 = null;
+    GameObject[] m_CombatSkills = new GameObject[6];
     /// <summary>
     /// m_Skill_1 to 6 are the skill slots whose visibility CheckSkill sets and whose "SkillIcon"
     /// child SetSkillIcon changes.
@@ -1098,12 +1014,8 @@
         m_CombatArea_Middle = null;
         m_CombatArea_Low = null;
         // 技能
-        m_CombatSkill_1 = null;
-        m_CombatSkill_2 = null;
-        m_CombatSkill_3 = null;
-        m_CombatSkill_4 = null;
-        m_CombatSkill_5 = null;
-        m_CombatSkill_6 = null;
+        // Only the entries are cleared; the array itself stays so that Awake can fill it again.
+        Array.Clear(m_CombatSkills, 0, m_CombatSkills.Length);
         m_Skill_1 = null;
         m_Skill_2 = null;
         m_Skill_3 = null;
